When an uploaded 9400 application is written, every code parameter for which the upload holds no value is left out of the device application, and nobody is told. A person who later loads the file into a replacement device cannot know that it is incomplete. We want a readable text list of those parameters beside the application file, named after it, and only when there are any. Writing the same application again must replace an outdated list or remove it. A caller that wants only the application file must be able to switch the list off. The application file itself must not change.

The gap sits in the filter that feeds SetParameterValues. It keeps an uploaded value only if its parameter is an ICodeParameter and its Value is not null. The null check is necessary, because the Select right after it calls value.Value.GetType(), which would throw on a missing value. But the same check is also the place where the knowledge that something is missing disappears. Nothing counts or remembers the entries it drops.

The two halves of that condition mean different things. A parameter that is not an ICodeParameter has no place in a parameter set created with AddressType.Code, so leaving it out is correct and needs no remark. A code parameter with a null Value does belong in the set and is absent only because the upload holds nothing for it. I want to report the second kind and stay silent about the first, so the condition has to be taken apart.

Take an upload with three code parameters: code 12 subcode 1 with value 5, code 12 subcode 2 with null, and code 39 subcode 1 with null. Under the present lines the parameter set receives one ParameterValue, for 12/1, and the file is saved. The two others vanish without a trace. The resulting application looks just like one from a device that only ever had the one parameter.

With the new lines the parameter set still receives exactly that one ParameterValue. If the file is called Axis1.lda, a second file Axis1.lda.missing.txt then appears in the same folder. After its short heading it says that 2 of 3 code parameters gave no value in the upload, and it ends with the lines "Code 12, subcodes: 2" and "Code 39, subcodes: 1". Someone preparing a replacement device can work from that.

I considered putting this information into the device application itself, since ToolInformation is a free-looking text that is already set when saving. I reject that. It is part of the stored data, other tools probably read or display it, and it is filled with the application's display name today. A list of parameters has no business there, and the task wants the application file untouched. A separate text file leaves the Save call and its arguments exactly as they are.

A message box is the other obvious route, as this class already deals with dialogs elsewhere. But WriteDeviceApplicationFile receives only a transfer and a file, with no owner window, and it may well be called away from the user interface thread; that would have to be checked. A dialog per device would also be tiresome in a batch, and its text is gone once closed. The file stays with the application it describes.

To split the filter I first collect all code parameter values into a list, codeValues, and then pass those with a value on to the builder. The order of the values is the order of the upload, as before, and the Select that builds each ParameterValue is not touched. Materialising the list also means that the values written and the values reported come from one and the same enumeration, so the two cannot disagree.

The name of the list is the full name of the application file plus a fixed suffix. I append and do not swap the extension, so that the connection to the .lda file is plain and two files that differ only in extension do not share a list. In a batch, each application is written to its own file and therefore gets its own list, with no need to mix several devices in one text.

Rewriting the same file needs care. Suppose Axis1.lda is written from an incomplete upload and then again from a complete one. A list from the first write would now claim gaps that no longer exist, which is worse than no list. So when no parameter is missing, the list file is deleted; FileInfo.Delete does nothing when there is no such file. When parameters are still missing, CreateText overwrites the old content.

The list is written after Save and not before. If saving fails, the exception leaves the method first and no list appears for an application that was never written. If the list itself cannot be written, for example because it is locked, the exception reaches the caller although the application is already complete. I accept this: swallowing the error could leave an outdated list in place and would hide the very thing this is meant to bring to light.

Some callers may want nothing but the application file, perhaps because they write into a folder whose content is processed further. For them there is a public property, ListMissingValues, next to Context. It is true from the start, since the point is that people learn of the gap without asking. When it is false, the folder is left alone entirely: no list is written and none is deleted. The property is on the class only, so the interface does not grow.

A parameter with many subcodes could fill the text with near-identical lines. I therefore group by Code and put the subcodes of one code on one line. GroupBy keeps the order of first appearance, so the list follows the upload. I do not sort or fold ranges such as 1 to 4, as that would rest on the numeric type of Code and SubCode, and these lines only format them as text.

The wording of the list should not claim more than is known. A null Value says that the upload has none; it does not say why. The device may have refused the read, or the parameter may not be readable at all. So the text says that the parameters gave no value and that the application does not contain them, and leaves the cause open. The comments on the class and on the write method should mention the list too, since it is now part of the result.

A test should pin down four cases. With the mixed upload above, the builder gets one value and the list names 12/2 and 39/1 with the counts 2 and 3. With all values present and an old list in the folder, the list is gone afterwards. With ListMissingValues set to false, an existing list stays as it was and no new one appears. And an upload whose only null belongs to a parameter that is not an ICodeParameter produces no list.

@@ -21,11 +21,17 @@
   /// The 9400's application upload. No file of the code base starts <see cref="DeviceApplicationUploadTransfer"/>
   /// or shows <see cref="WriteApplicationFileOptionsForm"/>: this strategy, written after part 019's 8400 upload,
   /// does, and writes the uploaded project files, safety files and code parameter values as a device application
-  /// (.lda) with the chosen loader password and exclusions.
+  /// (.lda) with the chosen loader password and exclusions. Code parameters for which the upload holds no value
+  /// are not part of the device application; a text file beside it lists them.
   /// </summary>
   public class DeviceApplicationUpload : IDeviceApplicationUpload
   {
     /// <summary>
+    /// Appended to the name of the device application file, gives the name of the list of missing values.
+    /// </summary>
+    private const string MissingValuesListSuffix = ".missing.txt";
+
+    /// <summary>
     /// Creates the strategy with its services.
     /// </summary>
     public DeviceApplicationUpload()
@@ -71,6 +77,12 @@
 
     /// <inheritdoc/>
     public object Context { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the code parameters without an uploaded value are listed in a
+    /// text file beside the device application. When false, no list is written and an existing one is left alone.
+    /// </summary>
+    public bool ListMissingValues { get; set; } = true;
 
     /// <summary>
     /// A 9400 whose description the program has can be uploaded.
@@ -121,7 +133,9 @@
 
     /// <summary>
     /// Writes the uploaded application to the file. The transfer must be one that
-    /// <see cref="GetDeviceApplicationUploadTransfer"/> gave, with its options set.
+    /// <see cref="GetDeviceApplicationUploadTransfer"/> gave, with its options set. With
+    /// <see cref="ListMissingValues"/> the code parameters that the upload has no value for are listed in a text
+    /// file beside it; a list of an earlier write is replaced, or deleted when no value is missing.
     /// </summary>
     public void WriteDeviceApplicationFile(ITransfer transfer, FileInfo file)
     {
@@ -133,8 +147,11 @@
       var parametersetBuilder = DeviceApplicationBuilder.ParametersetBuilder;
       var parameterset = parametersetBuilder.CreateParameterset(AddressType.Code);
       parametersetBuilder.AddDeviceIdentification(parameterset, LxdDescriptionManager.GetLxd(device));
-      parametersetBuilder.SetParameterValues(parameterset, upload.ParameterValues
-        .Where(value => value.Parameter is ICodeParameter && value.Value != null)
+      var codeValues = upload.ParameterValues
+        .Where(value => value.Parameter is ICodeParameter)
+        .ToList();
+      parametersetBuilder.SetParameterValues(parameterset, codeValues
+        .Where(value => value.Value != null)
         .Select(value => new ParameterValue(((ICodeParameter)value.Parameter).Code, ((ICodeParameter)value.Parameter).SubCode, value.Value, value.Value.GetType())));
       DeviceApplicationBuilder.AddParametersetFile(deviceApplication, parameterset);
 
@@ -176,6 +193,54 @@
       {
         ToolInformation = ApplicationController.ApplicationDisplayName
       });
+
+      if (ListMissingValues)
+      {
+        var missingParameters = codeValues
+          .Where(value => value.Value == null)
+          .Select(value => (ICodeParameter)value.Parameter)
+          .ToList();
+        WriteMissingValuesList(file, missingParameters, codeValues.Count);
+      }
+    }
+
+    /// <summary>
+    /// Writes the list of the code parameters without a value beside the device application file. When there are
+    /// none, a list that an earlier write left there is deleted, as it no longer holds.
+    /// </summary>
+    private static void WriteMissingValuesList(FileInfo file, ICollection<ICodeParameter> missingParameters, int codeParameterCount)
+    {
+      var listFile = new FileInfo(file.FullName + MissingValuesListSuffix);
+      if (missingParameters.Count == 0)
+      {
+        listFile.Delete();
+        return;
+      }
+
+      using (var writer = listFile.CreateText())
+      {
+        foreach (var line in GetMissingValuesLines(file.Name, missingParameters, codeParameterCount))
+        {
+          writer.WriteLine(line);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the lines of the list: a heading, then one line per code with its subcodes, in the order of the upload.
+    /// </summary>
+    private static IEnumerable<string> GetMissingValuesLines(string applicationFileName, ICollection<ICodeParameter> missingParameters, int codeParameterCount)
+    {
+      yield return $"Code parameters without a value in {applicationFileName}";
+      yield return $"{missingParameters.Count} of {codeParameterCount} code parameters gave no value in the upload.";
+      yield return "The device application does not contain them.";
+      yield return string.Empty;
+
+      foreach (var codeGroup in missingParameters.GroupBy(parameter => parameter.Code))
+      {
+        var subCodes = string.Join(", ", codeGroup.Select(parameter => parameter.SubCode));
+        yield return $"Code {codeGroup.Key}, subcodes: {subCodes}";
+      }
     }
   }
 }
